Locker handling picks the wrong slot when two slots hold the same item type. Dropping an item on a reclaim slot can restock a different reclaim slot that already holds that type, leaving the slot the player chose still in reclaim. The drop also leaves two saved changes instead of one. Killing a locker item can land on a slot that is already in reclaim, so the stocked copy survives. A drop should restock exactly the slot it was made on and be recorded once, and a kill should always take a stocked copy. Lockers without duplicate items should end up as they do now.

The locker handlers identify slots in two ways. LockerAddEvent carries an index, while ReclaimLockerEvent and LockerKillEvent carry only an item type. A type is enough as long as no two slots hold the same kind of item. Nothing in these handlers enforces that, and once it stops being true, the type-based searches can settle on a slot nobody meant.

The drop is the clearer case. LockerAddEvent writes the new item and its cost into lSlot, which should be the slot at the event's index. If that slot is a LockerSlot_reclaim, it then raises a ReclaimLockerEvent with the item's type and a cost of 0. At that point the index is lost. The reclaim handler walks all slots and assigns reclaimSlotIndex on each match without stopping, so the last reclaim slot of that type wins.

Take three slots: slot 0 is in reclaim holding item A, slot 1 is stocked with something else, and slot 2 is in reclaim holding item B. The player drops a B on slot 0. Today slot 0 becomes a reclaim slot holding B, the search finds slots 0 and 2, and slot 2 is the one turned into a LockerSlot. The player's slot is still in reclaim. With the index kept, slot 0 becomes the stocked B and slot 2 keeps its own reclaim entry.

The same detour also records the drop twice. LockerAddEvent passes itself to AddSaveEvent, and the ReclaimLockerEvent it raised does the same when it runs. The IsLoading checks suggest that recorded events are replayed when a profile loads. If so, the replayed add raises its own reclaim and the recorded reclaim follows, so a second reclaim slot of that type could come back for nothing. One record per drop removes that source for new drops.

The kill has the mirror-image fault. It stops at the first slot whose item has the killed type and never asks whether that slot is already in reclaim. With slot 0 a reclaim slot holding B and slot 1 a stocked B, a kill of B replaces slot 0 with another LockerSlot_reclaim holding the same item, and slot 1 stays stocked. If reclaim slots are passed over, slot 1 is the one that moves to reclaim, which is what a loss should mean. The loop also breaks on a matching slot that is not a LockerSlot, leaving lSlot null, so the handler returns without looking further. Skipping such slots as well costs nothing and follows the same rule.

The obvious alternative for the drop is to let ReclaimLockerEvent carry a slot index. I decide against that because the event is itself recorded, so a new field would probably alter saved data. Making the reclaim search stop at the first match doesn't help either: it only moves the mistake, since a matching reclaim slot before the target would then win. LockerAddEvent already has both the locker and the index in hand, so the right place to restock is there, directly.

The replacement itself is the same work in both handlers: take out the old slot, insert a LockerSlot with the item at the same position, and set its Cost. I want that in one small private method, RestockSlot, so the price rule for a restocked slot isn't written twice. The rule doesn't change: a value of 123 still gives a cost of 130. An ordinary slot that receives a drop keeps its object and only has Item and Cost overwritten, as now, because other code may be holding a reference to it.

Going through the reclaim handler had side effects that a drop on a reclaim slot should keep. It refreshes the building panels, queues a SaveKingdomEvent unless a profile is loading, and re-enters Preparation when the kingdom is already in that state. The add handler therefore has to do those three things itself in the reclaim case. I keep the refresh ahead of SetupPrepOverlayButtons and the state event after it, which is the order the reclaim path uses. The gold event disappears, but its amount was zero.

There are a few visible consequences. A drop on a reclaim slot no longer raises ReclaimLockerEvent, so whether any other handler listens for it in that situation still has to be checked. A kill of a type that sits only in reclaim slots now returns early; today it swaps a reclaim slot for an equal one and records the event. KingdomManager creates the handler with the parameterless constructor and registers it, and that is unaffected.

Existing profiles deserve some thought. If one holds both the add and the reclaim record for a single drop, replay should now restock the slot during the add, and the later reclaim finds nothing to do unless another reclaim slot shares the type, which is the exposure it already has. A profile with repeated kills of one duplicated type may load with one more slot in reclaim than before. That matches what the kills were meant to do, so I accept it.

One limit stays. A ReclaimLockerEvent raised on its own still names only a type, so with two reclaim slots of the same item it restocks the last one. The two slots hold the same kind of item, and the event has no way to say which was meant. I prefer to state that in a comment beside the search than to change the event here.

Tests should pin down the two duplicate layouts. For a B dropped on slot 0 with another reclaim B in slot 2, slot 0 must be a LockerSlot with the rounded cost, slot 2 must still be a LockerSlot_reclaim, and only the add must be recorded. For the kill, a reclaim B ahead of a stocked B must end with both in reclaim, and a further kill must change and record nothing. A drop on an ordinary slot should keep the same slot object, and a drop on a reclaim slot while loading should queue no save.

@@ -164,6 +164,8 @@
 		if (lockerClass == null)
 			return;
 
+		// The event names only an item type, so when several reclaim slots hold that type the last
+		// of them is restocked.
 		int reclaimSlotIndex = -1;
 		for (int i = 0; i < lockerClass.Slots.Count; i++) {
 			if (lockerClass.Slots [i].GetType () == typeof(LockerSlot_reclaim) && lockerClass.Slots [i].Item.GetType () == _event.NewItemType.Type)
@@ -175,12 +177,7 @@
 		InventoryItem _item = InstanceBuilder.Build (_event.newItemType.Type) as InventoryItem;
 		if (_item == null)
 			return;
-		lockerClass.Slots.RemoveAt (reclaimSlotIndex);
-		lockerClass.Slots.Insert (reclaimSlotIndex, new LockerSlot(_item));
-
-		// The cost is the item value rounded up to a multiple of 10: value 123 gives 12.3, ceiling
-		// 13, cost 130.
-		lockerClass.Slots [reclaimSlotIndex].Cost = Mathf.CeilToInt (_item.Value / 10f) * 10;
+		RestockSlot (lockerClass, reclaimSlotIndex, _item);
 
 
 		if(!InfoCarrier.GetInfoCarrier().IsLoading)
@@ -250,19 +247,33 @@
 		InventoryItem _item = InstanceBuilder.Build( _event.newItemType.Type) as InventoryItem;
 		if (_item == null)
 			return;
-		lSlot.Item = _item;
-		lSlot.Cost = Mathf.CeilToInt (_item.Value / 10f) * 10;
-
-		if (lSlot.GetType () == typeof(LockerSlot_reclaim))
-			EventManager.AddEvent(new ReclaimLockerEvent(_item.GetType(), 0));
-		
+
+		// A ReclaimLockerEvent knows only the item type and could restock another reclaim slot
+		// holding the same item, so a drop on a reclaim slot restocks that very slot here.
+		bool wasReclaim = lSlot.GetType () == typeof(LockerSlot_reclaim);
+		if (wasReclaim) {
+			RestockSlot (lockerClass, _event.lockerIdex, _item);
+			KingdomManager.interfaceManager.RefreshBuildingPanels();
+		} else {
+			lSlot.Item = _item;
+			lSlot.Cost = Mathf.CeilToInt (_item.Value / 10f) * 10;
+		}
+
 		KingdomManager.AddSaveEvent (_event);
 		lockerClass.SetupPrepOverlayButtons ();
-		
-	}
-	/// <summary>
-	/// Moves a stocked item back into reclaim: the first slot whose item has the given type is
-	/// replaced, at the same index, by a LockerSlot_reclaim holding that item.
+
+		if (wasReclaim) {
+			if(!InfoCarrier.GetInfoCarrier().IsLoading)
+				EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().ProfileName));
+			if (KingdomManager.kingdom.CurrentState == KingdomState.Preparation)
+				EventManager.AddEvent (new SetStateEvent (KingdomState.Preparation));
+		}
+		
+	}
+	/// <summary>
+	/// Moves a stocked item back into reclaim: the first stocked locker slot whose item has the
+	/// given type is replaced, at the same index, by a LockerSlot_reclaim holding that item. Slots
+	/// already in reclaim are passed over, and without a stocked one nothing happens.
 	/// </summary>
 	public virtual  void ProcessGameEvent( LockerKillEvent _event) {
 		BuildingBase lockerClass = null;
@@ -276,23 +287,25 @@
 		if (lockerClass == null)
 			return;
 		
-		int slotIndex = -1;
-		int reclaimSlotIndex = -1;
-		foreach (BuildingSlot slot in lockerClass.Slots) {
-			++slotIndex;
-			if (slot.Item == null)
+		int stockedSlotIndex = -1;
+		for (int i = 0; i < lockerClass.Slots.Count; i++) {
+			LockerSlot slot = lockerClass.Slots [i] as LockerSlot;
+			if (slot == null || slot.Item == null)
+				continue;
+			// An item in a reclaim slot is already lost, so it cannot be killed again.
+			if (slot.GetType () == typeof(LockerSlot_reclaim))
 				continue;
 			if (slot.Item.GetType () == _event.KillItemType.Type){
-				reclaimSlotIndex = slotIndex;
-				lSlot = slot as LockerSlot;
+				stockedSlotIndex = i;
+				lSlot = slot;
 				break;
 			}
 		}
 		if (lSlot == null)
 			return;
 		
-		lockerClass.Slots.RemoveAt (reclaimSlotIndex);
-		lockerClass.Slots.Insert (reclaimSlotIndex, new LockerSlot_reclaim(lSlot.Item));
+		lockerClass.Slots.RemoveAt (stockedSlotIndex);
+		lockerClass.Slots.Insert (stockedSlotIndex, new LockerSlot_reclaim(lSlot.Item));
 
 		
 		KingdomManager.AddSaveEvent (_event);
@@ -430,6 +443,17 @@
 			}
 		}
     }
+	/// <summary>
+	/// Replaces the slot at _index with a stocked LockerSlot holding _item.
+	/// </summary>
+	private void RestockSlot(BuildingBase _locker, int _index, InventoryItem _item) {
+		_locker.Slots.RemoveAt (_index);
+		_locker.Slots.Insert (_index, new LockerSlot(_item));
+
+		// The cost is the item value rounded up to a multiple of 10: value 123 gives 12.3, ceiling
+		// 13, cost 130.
+		_locker.Slots [_index].Cost = Mathf.CeilToInt (_item.Value / 10f) * 10;
+	}
 	private bool HasBonusDungeonCandidate() {
 		foreach (DungeonBuildingBase dungeon in KingdomManager.kingdom.Dungeons) {
 			if (dungeon.Dungeon.DifficultyRating != Difficulty.Vicious && dungeon.Dungeon.DifficultyRating != Difficulty.Easy)
